The ride schedule list loads once, when the page appears. If a dispatcher adds, changes or cancels a trip while the driver is on this screen, the driver has to leave the page and come back to see it. If the first load hits a network error, the banner stays up and there is no way to retry from here. Drivers should be able to pull the list down to fetch the schedule again, see the usual spinner while it loads, and have a stale network banner cleared once the connection is back.

Today the schedule reaches the screen through SyncTrips. It asks helper.GetSchedules for givenMobileNo, then queues one main-thread action that parses the result, builds TripDetailsViewModel rows, sorts them, sets lstSheduled.ItemsSource and updates lblTotalRides. When Network.Instance.IsNetworkError is true it only shows slNetworkError with Constants.msg_enable_GPRS. The load event handler, ContentPageMapRoute_Loaded, kicks off ExecuteCommandTaskBindDetailsToPage, which probably ends up calling SyncTrips. Nothing on this page lets the driver start that sync again. The list is a Xamarin.Forms ListView, and pull-to-refresh is the gesture drivers expect on it.

ListView already supports this through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing, so no new library is needed. Command comes from Xamarin.Forms, which the file already imports. I will switch the feature on in ContentPageMapRoute_Loaded. Assigning RefreshCommand is idempotent: if the page loads twice, the second assignment replaces the command instead of stacking a second handler, as an event subscription would. That is why I use the command rather than the Refreshing event.

The command calls a new private RefreshSchedule method, which awaits SyncTrips(Navigation). The tricky part is when to stop the spinner. SyncTrips does not do its UI work inline. It wraps it in Device.BeginInvokeOnMainThread and returns without waiting for that action. If I set lstSheduled.IsRefreshing to false straight after the await, the spinner could vanish before the new rows are bound. So I also clear it through Device.BeginInvokeOnMainThread. That call is made after SyncTrips has queued its own action, so it runs after the rows, the count label and the empty-state panels are updated. It sits in a finally block, so the spinner stops on every path: success, the "FAIL" popup branch, the network-error branch, and an exception from GetSchedules.

I want an exception to end the refresh quietly. The command body is effectively async void, so an exception escaping it would take the app down. A plain catch that leaves the current rows in place matches the empty catch blocks used elsewhere in the file, and I will comment it so it does not read as an accident. The initial load path is left as it is. This only covers the new refresh path.

A second pull while a slow request is still running should not start a second sync. That could queue two list rebuilds and two popups. A private bool, isRefreshingSchedule, is set when a refresh starts and cleared in the same main-thread action that clears IsRefreshing, and RefreshSchedule returns at once while it is set. If the user pulls again during that window, the ListView sets IsRefreshing itself and the command returns. The pending action from the first refresh then clears the spinner, so it cannot stay stuck.

The network banner is the other gap. The network-error branch of SyncTrips makes slNetworkError visible, and nothing in that method hides it again. Somewhere else may reset it, but a refresh is exactly when a stale banner would look wrong. So RefreshSchedule hides slNetworkError when Network.Instance.IsNetworkError is false before it syncs. If the connection is still down, SyncTrips shows the banner again with the same text. I keep this in the refresh path and leave SyncTrips alone, so the existing load behaviour and its callers stay as they are.

I considered adding a refresh button or a timer-driven periodic sync. A button needs layout changes in the XAML, which I don't want to touch for this. Periodic polling would keep calling the server and could fight with StartTimer's redirect. Pull-to-refresh is opt-in by the driver, uses the control already on the page, and needs no server or stored-format change. GetSchedules is called with the same arguments as before.

I need to think about interplay with the notification handling inside SyncTrips. After a successful sync it clears notifiedTripNo and sends the ScreenReceiver message, so a later refresh will not repeat the notification navigation. If the first sync hit the "FAIL" branch, notifiedTripNo was never cleared. A refresh that then succeeds will perform that pending notification routing. That seems right, since the notification was never acted on. StartTimer is untouched by a refresh, but a refresh that finds the pending notified trip sets the isNavigated flag.

A worked example: a driver opens the page with three trips, one In Progress, one Accepted and one Scheduled, and lblTotalRides reads "03 Rides". Dispatch adds a fourth Scheduled trip. Today the label keeps saying "03 Rides" until the driver leaves the page. With the change, a pull re-runs SyncTrips. The label becomes "04 Rides", the In Progress row stays first because of the sort, and the spinner clears after the rebind. Another example: the first load happened offline, so slNetworkError is visible and the list is empty. With the network back, a pull hides the banner, loads the trips and fills lstSheduled. If the network is still down, the banner reappears with Constants.msg_enable_GPRS and the spinner stops.

A few things still come along with a refresh. SyncTrips scrolls to the first row with animation and may queue ShowInProgressTrips for the first In Progress trip, exactly as on load. That is acceptable, because it is what a fresh load does. The "FAIL" branch still pushes the NormalOkAlert popup, so a failing refresh tells the driver why. I will update the class summary and the load handler's summary to mention pull-to-refresh so those comments stay true. SyncTrips' own comments remain accurate.

Tests should pin down several things. A refresh calls GetSchedules once with givenMobileNo. A second pull during an in-flight refresh does not trigger another call. IsRefreshing ends up false after success, after a "FAIL" result, with no network, and when GetSchedules throws. The banner is hidden when the network is up and shown again when it is down. They should also cover the row count and lblTotalRides text after a refresh that changes the number of trips, for example from 3 to 4, and a refresh after a cleared notification that pushes no page.

Nothing that callers depend on changes. The constructors, StartTimer, OnSelection and SyncTrips keep their signatures and behaviour. OnSelection is still invoked the same way for a tapped trip or a notified trip. The only visible differences are the pull gesture, its spinner, and the banner being cleared when a refresh finds the network available.

@@ -6,7 +6,8 @@
  * came from a notification. StartTimer waits a configured delay and then pushes the progress page,
  * unless isNavigated has been set in the meantime. SyncTrips sets isNavigated when the notified
  * trip is found, which stops that delayed redirect. Tapping a row routes by the row's
- * CurrentStatus.
+ * CurrentStatus. Pulling the list down runs SyncTrips again, shows the list's refresh spinner until
+ * the new rows are bound, and hides a stale network banner when the connection is back.
  */
 using BribeRia.ConfigurationClass;
 using BribeRia.HelperClasses;
@@ -55,10 +56,15 @@
 
         /// <summary>
         /// The handler is async void, as event handlers must be, so the load event does not wait
-        /// for ExecuteCommandTaskBindDetailsToPage to finish.
+        /// for ExecuteCommandTaskBindDetailsToPage to finish. Pull-to-refresh is switched on here;
+        /// assigning RefreshCommand again on a later load replaces the command rather than adding
+        /// a second handler.
         /// </summary>
         private async void ContentPageMapRoute_Loaded(object sender, EventArgs e)
         {
+            lstSheduled.IsPullToRefreshEnabled = true;
+            lstSheduled.RefreshCommand = new Command(async () => await RefreshSchedule());
+
             await ExecuteCommandTaskBindDetailsToPage();
         }
 
@@ -87,10 +93,56 @@
             });
         }
         #endregion
+        #region Pull To Refresh
+        /// <summary>
+        /// True from the moment a pull-to-refresh starts until its spinner is cleared, so a second
+        /// pull during a slow request does not start another sync.
+        /// </summary>
+        private bool isRefreshingSchedule;
+
+        /// <summary>
+        /// Re-runs SyncTrips for the same driver when the list is pulled down. SyncTrips queues its
+        /// list updates on the main thread, so the spinner is cleared in a later main-thread action
+        /// and stops only after the new rows are in place.
+        /// </summary>
+        private async Task RefreshSchedule()
+        {
+            if (isRefreshingSchedule)
+            {
+                return;
+            }
+
+            isRefreshingSchedule = true;
+
+            try
+            {
+                // A banner left from an earlier failed sync is hidden once the network is back;
+                // SyncTrips shows it again if the connection is still down.
+                if (!Network.Instance.IsNetworkError)
+                {
+                    slNetworkError.IsVisible = false;
+                }
+
+                await SyncTrips(Navigation);
+            }
+            catch
+            {
+                // A failed refresh keeps the rows already shown; the spinner is still cleared below.
+            }
+            finally
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    lstSheduled.IsRefreshing = false;
+                    isRefreshingSchedule = false;
+                });
+            }
+        }
+        #endregion
         #region Event Declarations
         /// <summary>
         /// With no network error it requests the schedule for givenMobileNo; otherwise it only
-        /// shows the network banner.
+        /// shows the network banner. It runs on page load and again on each pull-to-refresh.
         /// </summary>
         public async Task SyncTrips(INavigation navigation)
         {
